A peer started with `peer NAME ...` can act in a room, but it reports almost nothing that happens there. Other users joining or leaving, changes to the room's properties and the moves the game sends all pass silently, and nothing answers who is in a room right now. That makes it hard to check from a start whether the game's player really reaches the others.

Peers should report what reaches them in their room. Moves arrive every frame, so they should be printed only when asked for with `peer NAME watch on|off`. `peer NAME who` should list the room's users and properties.

Each `Peer` already registers as a `NotifyListener` and a `RoomRequestListener`, but only its chat callbacks and the results of its own requests print anything. `onUserJoinedRoom`, `onUserLeftRoom`, `onUserChangeRoomProperty`, `onUpdatePeersReceived` and `onGetLiveRoomInfoDone` are empty bodies. A peer subscribes to the room it enters, so the server already sends it these notifications, and they are thrown away. A start can make bob move, but it cannot show that carol, or the game, ever saw the move.

The fix rests almost entirely on callbacks that already exist. They only need bodies that print through the peer's `Print`, which writes into the current command's output because `Handle` and `Pump` set `Peers.output` before every `Update`. No new listener has to be registered. The header comment above the class gets two more lines saying that peers print what reaches them.

Joins and leaves are simple. I print "USER joined room NAME" and "USER left room NAME", using the `RoomData` name. I skip the peer's own user name, because `onJoinRoomDone` already prints "joined room ..." for it. A second line for the same event would only be noise. For leaving there is no printed result today, and I keep it that way for the peer's own leave, so its output does not change.

Property changes are printed for the peer's own changes too. Today a successful `set` prints nothing, and only a failure reaches `onUpdatePropertyDone`'s message, so the echo serves as the confirmation. I am not certain whether the dictionary passed in holds only the changed keys or the whole room state. I therefore word the line neutrally as "SENDER changed room properties: ...".

The properties need a stable text form. Dictionary order is not something a start should depend on, so a small `Describe` helper sorts the keys with `string.CompareOrdinal`. It joins the pairs as KEY=VALUE and formats values with `Convert.ToString(..., CultureInfo.InvariantCulture)`, which matches how `set` parses its value. A null or empty dictionary gives "none".

`who` needs a request, because no callback holds the room's state on its own. The new `who` case calls `client.GetLiveRoomInfo(room)`, and `onGetLiveRoomInfoDone` prints the joined users and the properties. Outside a room, `room` is null and there is nothing to ask, so the case prints "in no room" and sends nothing. A failed result prints "cannot ask who (result ...)", in the same form as the other failure messages. I sort the user names ordinally for the same reason I sort the keys, and an empty or missing list reads "nobody".

Moves are the one kind of notification that arrives every frame while the game runs. Printing them unconditionally would bury every other line of a start's output. So they print only while a new `watching` flag is set. `peer NAME watch on` sets it and `peer NAME watch off` clears it. Any other argument, or none, throws `FormatException`, which `Handle` already turns into the usage line. That is how an unknown command behaves today. Because `Peer` objects live until `Reset`, the flag stays set for that peer across later lines, which is what a user toggling it expects. The command prints "watching moves" or "not watching moves" so the toggle is visible in the output.

Decoding a move has to follow the layout the `move` case writes: 16 floats in 64 bytes, then the name as UTF-16. A `ReadMove` helper takes x, y and z from offsets 0, 4 and 8 with `BitConverter.ToSingle`. It copies the bytes after offset 64 into a char array with `Buffer.BlockCopy`, the inverse of how `move` builds its buffer. The game's own player probably sends the same layout, since the `move` comment says it is laid out as that player lays out its own. A buffer shorter than 64 bytes, or a null one, makes `ReadMove` return false, and the update is skipped rather than throwing inside `Update`. An odd trailing byte is dropped by the integer division when sizing the char array.

I considered a separate `moves` command that would print the last position seen per sender, instead of a watch flag. That needs a per-peer table and still leaves open when it is refreshed. Printing each update as it arrives matches how chat already works here, and the flag answers the volume problem more directly.

The peer's own moves are skipped if the server echoes them back, by comparing the decoded name with `name`. That mirrors the join and leave filter.

For example, say bob and carol are peers in room "arena", carol has run `peer carol watch on`, and the start runs `peer bob move 1 2 3`. Today carol prints nothing. With the new lines, carol's client prints "[carol] move from bob to 1 2 3" once the update reaches her. If the start then runs `peer carol who` in a room that bob created, the reply reads "[carol] in room arena: bob, carol; properties targetDamage1=0 targetDamage2=0 targetDamage3=0 targetDamage4=0". Those are the four properties `create` sets, sorted ordinally.

Callers see new output lines and two new commands. `Handle`'s return value is unchanged, so `GameHost` behaves as it does now for every line it already sends. The usage text gains "watch on|off | who". The empty stubs for the five callbacks that gain bodies go away from the trailing list. The comment "The other callbacks print nothing." stays true for the ones left there.

A test should pin down several things. Two peers in one room each print the other's join and leave but not their own. `set` from one peer prints a changed-properties line for every peer in the room, including the setter. `who` outside a room prints "in no room". `watch` with no argument prints the usage. A watched move prints the three coordinates in invariant format, so "2.5" stays "2.5" under a comma-decimal culture, and nothing prints once `watch off` has run.

@@ -1,5 +1,7 @@
 // The start's other players (part of the start, not of the game): `peer NAME ...` commands drive AppWarp clients on
 // the stand-in server, each a user connected on first use; `drop` drops the game's own connection.
+// Each peer prints what reaches it in its room: chats, users coming and going, property changes and,
+// while watching, the moves others send.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,7 +47,7 @@
 			// each frame.
 			p.client.Update();
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-			output.WriteLine("usage: peer NAME create ROOMNAME | join ROOM | chat TEXT | tell USER TEXT | set KEY VALUE | move X Y Z | leave");
+			output.WriteLine("usage: peer NAME create ROOMNAME | join ROOM | chat TEXT | tell USER TEXT | set KEY VALUE | move X Y Z | watch on|off | who | leave");
 		}
 		// True even after the usage line, so GameHost does not report an unknown command and still
 		// runs its frames.
@@ -77,6 +79,11 @@
 		/// room stays null while the peer is in no room.
 		/// </summary>
 		string name, room, wanted; // the room joined; the room asked for by join
+		/// <summary>
+		/// Set by `watch on` and cleared by `watch off`: only while it is set does the peer print
+		/// the moves it receives, which come every frame.
+		/// </summary>
+		bool watching;
 
 		public Peer(string name) {
 			this.name = name;
@@ -147,6 +154,25 @@
 					Buffer.BlockCopy(name.ToCharArray(), 0, buffer, 64, name.Length * 2);
 					client.SendUDPUpdatePeers(buffer);
 					break;
+				case "watch":
+					// Moves arrive every frame the game sends them, so they are printed only on
+					// request.
+					if (args == "on")
+						watching = true;
+					else if (args == "off")
+						watching = false;
+					else
+						throw new FormatException();
+					Print(watching ? "watching moves" : "not watching moves");
+					break;
+				case "who":
+					// Outside a room there is nothing to ask the server about.
+					if (room == null) {
+						Print("in no room");
+						break;
+					}
+					client.GetLiveRoomInfo(room);
+					break;
 				case "leave":
 					Leave();
 					break;
@@ -174,6 +200,41 @@
 			room = id;
 			client.JoinRoom(id);
 			client.SubscribeRoom(id);
+		}
+
+		/// <summary>
+		/// Lists properties as KEY=VALUE in ordinal order of the keys, so the output does not
+		/// depend on the server's order; values print as the invariant culture writes them.
+		/// </summary>
+		static string Describe(Dictionary<string, object> properties) {
+			if (properties == null || properties.Count == 0)
+				return "none";
+			List<string> keys = new List<string>(properties.Keys);
+			keys.Sort(string.CompareOrdinal);
+			List<string> parts = new List<string>();
+			foreach (string key in keys)
+				parts.Add(key + "=" + Convert.ToString(properties[key], CultureInfo.InvariantCulture));
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Reads a buffer laid out as the move command lays out its own: x, y and z are the first
+		/// three floats, and the sender's UTF-16 characters follow the 16 floats. False when the
+		/// buffer is missing or shorter than the 64 bytes of floats.
+		/// </summary>
+		static bool ReadMove(byte[] data, out string sender, out float x, out float y, out float z) {
+			sender = null;
+			x = y = z = 0;
+			if (data == null || data.Length < 64)
+				return false;
+			x = BitConverter.ToSingle(data, 0);
+			y = BitConverter.ToSingle(data, 4);
+			z = BitConverter.ToSingle(data, 8);
+			// An odd trailing byte is dropped.
+			char[] chars = new char[(data.Length - 64) / 2];
+			Buffer.BlockCopy(data, 64, chars, 0, chars.Length * 2);
+			sender = new string(chars);
+			return true;
 		}
 
 		public void onConnectDone(ConnectEvent eventObj) {
@@ -226,6 +287,53 @@
 		}
 
 		/// <summary>
+		/// The peer's own join and leave are left out: onJoinRoomDone already prints the join.
+		/// </summary>
+		public void onUserJoinedRoom(RoomData eventObj, string username) {
+			if (username != name)
+				Print(username + " joined room " + eventObj.getName());
+		}
+
+		public void onUserLeftRoom(RoomData eventObj, string username) {
+			if (username != name)
+				Print(username + " left room " + eventObj.getName());
+		}
+
+		/// <summary>
+		/// Printed for the peer's own changes too, so a `set` shows that it went through.
+		/// </summary>
+		public void onUserChangeRoomProperty(RoomData roomData, string sender, Dictionary<string, object> properties) {
+			Print(sender + " changed room properties: " + Describe(properties));
+		}
+
+		/// <summary>
+		/// Answers `who` with the joined users in ordinal order and the room's properties.
+		/// </summary>
+		public void onGetLiveRoomInfoDone(LiveRoomInfoEvent eventObj) {
+			if (eventObj.getResult() != WarpResponseResultCode.SUCCESS) {
+				Print("cannot ask who (result " + eventObj.getResult() + ")");
+				return;
+			}
+			string[] users = eventObj.getJoinedUsers();
+			if (users != null)
+				Array.Sort(users, string.CompareOrdinal);
+			string who = users == null || users.Length == 0 ? "nobody" : string.Join(", ", users);
+			Print("in room " + eventObj.getData().getName() + ": " + who + "; properties " + Describe(eventObj.getProperties()));
+		}
+
+		/// <summary>
+		/// Prints the moves of others while watching; buffers too short to hold a move, and the
+		/// peer's own moves if the server echoes them, are skipped.
+		/// </summary>
+		public void onUpdatePeersReceived(UpdateEvent eventObj) {
+			string sender;
+			float x, y, z;
+			if (!watching || !ReadMove(eventObj.getUpdate(), out sender, out x, out y, out z) || sender == name)
+				return;
+			Print("move from " + sender + " to " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture) + " " + z.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// The other callbacks print nothing.
 		/// </summary>
 		public void onDisconnectDone(ConnectEvent eventObj) {}
@@ -234,10 +342,5 @@
 		public void onLeaveRoomDone(RoomEvent eventObj) {}
 		public void onSubscribeRoomDone(RoomEvent eventObj) {}
 		public void onUnSubscribeRoomDone(RoomEvent eventObj) {}
-		public void onGetLiveRoomInfoDone(LiveRoomInfoEvent eventObj) {}
-		public void onUserJoinedRoom(RoomData eventObj, string username) {}
-		public void onUserLeftRoom(RoomData eventObj, string username) {}
-		public void onUserChangeRoomProperty(RoomData roomData, string sender, Dictionary<string, object> properties) {}
-		public void onUpdatePeersReceived(UpdateEvent eventObj) {}
 	}
 }
